The Ethernet channel export can pass a passive TECMP/PLP bus spec id but has no matching passive device id. Channels that need a fixed device id in the logger configuration cannot get one. Add an optional device id, exported only when activated, so existing configurations export exactly as before.

The channel writes one "ethernetch" element with "num", "alias" and, when `PassiveBusSpecIdActivated` is true, a "passive_tecmp_plp_busspecid" value. The passive id is made of an activation flag read with `ReadParameterValue` and a default of false, plus a uint value that is exported only when the flag is set. The bus spec id is the only passive identifier the channel can carry. A channel that needs a fixed device id has no way to set it.

I follow the existing pattern as closely as I can. A `PassiveDeviceIdActivated` flag is read from "passiveDeviceIdActivated" with a default of false. A `PassiveDeviceId` value is read from "passive_tecmp_plp_deviceid". In `DoExport` the value is written as "passive_tecmp_plp_deviceid" with `DatalogParameterType.Uint`, gated on the flag. One alternative is to treat a non-zero id as active. I reject it because the existing comment says an activated id of 0 is still exported, and the new id should behave the same way. The new write sits directly after the bus spec id and before `DoExportPlpTecmpData`, so it stays inside "ethernetch" and comes ahead of the event ids.

Most nodes probably do not define these parameters yet. The false default means the block is skipped on those nodes, so their output does not change. For the value I pass `0u` as the fallback rather than `0`. Unboxing a boxed int as uint would throw, and the value is only read after the flag is set anyway.

Example: a channel with num 3 and no device-id parameters exports num, alias and, if activated, the bus spec id, both now and afterwards. The same channel with "passiveDeviceIdActivated" true and an id of 0 now also gets "passive_tecmp_plp_deviceid" = 0, after any bus spec id and before any link-up or link-down event id. Tests should cover three cases:
- the flag absent or false, where there is no output;
- the flag true with 0, where the value is written;
- the write order inside "ethernetch".

@@ -29,6 +29,22 @@
             get
             {
                 return (uint)MalNode.ReadParameterValue("passive_tecmp_plp_busspecid", 0);
+            }
+        }
+
+        public bool PassiveDeviceIdActivated
+        {
+            get
+            {
+                // Reads false when the parameter is absent, so channels without it export nothing new.
+                return (bool)MalNode.ReadParameterValue("passiveDeviceIdActivated", false);
+            }
+        }
+        public uint PassiveDeviceId
+        {
+            get
+            {
+                return (uint)MalNode.ReadParameterValue("passive_tecmp_plp_deviceid", 0u);
             }
         }
 
@@ -132,6 +148,12 @@
                 iw.WriteParameter("passive_tecmp_plp_busspecid", PassiveBusSpecId, DatalogParameterType.Uint);
             }
 
+            // Like the bus spec id, an activated device id of 0 is still exported.
+            if (PassiveDeviceIdActivated)
+            {
+                iw.WriteParameter("passive_tecmp_plp_deviceid", PassiveDeviceId, DatalogParameterType.Uint);
+            }
+
             // Must run before the close tag so the event ids stay inside "ethernetch".
             this.DoExportPlpTecmpData(iw);
 
